The detail-view toggle on the user preference page only reaches the shared setting when the user leaves the page. Until then, the rest of the app still sees the old value. If the page is never left normally, for example because the app is suspended or closed while it is open, the choice can be lost. The page also gives no text for the current mode and has no way to flip it from a tappable row. Changing the toggle should take effect at once. The page should show a short caption for the active mode, and a tap should be able to switch it.

The view model keeps the detail-view choice in a private `_isDetailedView` field behind `IsDetailedView`. The setter is a plain `SetProperty`, so a bound switch changes only the view model. The constructor reads `AppConstants.IsDetailView` once to seed the toggle. The shared flag is written back only in `OnNavigatedFrom`, and the comment there says so: AppConstants does not see changes made while the page is open. The page's code-behind copies `IsDetailedView` into the same flag from its own handler, which probably runs when the page disappears. Both write-backs depend on the page being left.

So the weakness is timing. Anything that reads `AppConstants.IsDetailView` while the preference page is still on screen gets the stale value. A session that ends without leaving the page loses the choice. The page also offers only the raw boolean. There is no caption telling the user which mode is active, and no command a tappable row could bind to.

The fix I want is to make the property itself the single point where the choice is committed. When `SetProperty` reports a real change, the setter writes the new value straight into `AppConstants.IsDetailView`. Every path then behaves the same: a two-way bound switch, a new tap command, or code. `SetProperty` in Prism's `BindableBase` returns a bool, so I can act only on an actual change and skip redundant writes.

One alternative the code itself suggests is to keep write-back in the navigation callbacks and add more of them, such as writing in `OnNavigatedTo` or on app sleep. That spreads the same assignment over more places and still leaves a window where the flag is stale. Another is to drop the local field and have the property read and write `AppConstants.IsDetailView` directly. That would lose the property-changed notification that `SetProperty` raises for the toggle, and it would change how the constructor seeds the value. Write-through in the setter keeps the field, the notification and the seeding exactly as they are.

For the caption I add a read-only `DetailViewCaption`. It returns "Detailed view" when the toggle is on and "Compact view" when it is off. Because it is computed, the setter has to raise a change notification for it whenever `IsDetailedView` changes. I do that inside the same `if` block with `RaisePropertyChanged(nameof(DetailViewCaption))`, which `BindableBase` provides.

For tapping I add `TapToggleDetailViewCommand` next to `TapLogoutCommand`, built the same way with `new Command(...)`. It points to a small private `ToggleDetailView` method that sets `IsDetailedView = !IsDetailedView`. Going through the property means the tap also writes through and refreshes the caption; no separate logic is needed. The method sits in the commands region beside `LogOut`, matching the file's layout.

The constructor order matters a little. The field starts false. If the shared flag is true, assigning it in the constructor makes `SetProperty` return true. The setter then writes true back into `AppConstants.IsDetailView` and raises the caption notification, which changes nothing. If the flag is false, `SetProperty` returns false and nothing happens. Seeding therefore never alters the shared value. I also update the constructor comment so it says that later changes write straight through.

`OnNavigatedFrom` still assigns the flag. With write-through that assignment is now redundant, but it is harmless. I keep it so leaving the page still commits the value, and I rewrite its comment, which would otherwise falsely claim AppConstants lags behind until navigation. The code-behind that copies `IsDetailedView` into `AppConstants.IsDetailView` keeps compiling and writes the same value it already holds. The route registration through `RegisterForNavigation` is untouched. The header comment also describes the write-back as happening in `OnNavigatedFrom`, so I correct it to describe the immediate write-through, the new command and the caption.

Take an example. The page opens with `AppConstants.IsDetailView` false, and the user turns the switch on. Today `IsDetailedView` becomes true but `AppConstants.IsDetailView` stays false until `OnNavigatedFrom` runs. With the change, the flag is true at the moment of the toggle, and `DetailViewCaption` goes from "Compact view" to "Detailed view". In a second example the page opens with the flag true and the user taps the row bound to `TapToggleDetailViewCommand`. `IsDetailedView` flips to false, the shared flag becomes false at once, and the caption reads "Compact view". Today there is no such command, so the same tap does nothing.

There are a few edge cases. Setting the property to its current value does not touch the shared flag and raises no notifications, because `SetProperty` returns false. Toggling quickly twice leaves the flag where it started, as expected. Logging out navigates away, so `OnNavigatedFrom` still runs as before. The flag already holds the latest value in any case.

A test should build the view model with a stub navigation service and a populated `AppConstants.loginModel`. It should seed `AppConstants.IsDetailView` with each value and check that construction leaves it unchanged. Setting `IsDetailedView` should update `AppConstants.IsDetailView` immediately, without any navigation call. Executing `TapToggleDetailViewCommand` should invert both the property and the flag. A PropertyChanged event should fire for `DetailViewCaption` with the matching text. Assigning the same value twice should raise no second notification.

@@ -2,8 +2,10 @@
  * Shows the signed-in user's preference details and a detail-view toggle on one page. The
  * constructor copies organisation, name, first role and mobile number from AppConstants.loginModel
  * into a PreferenceModel. It also seeds IsDetailedView from the shared AppConstants.IsDetailView
- * flag, and OnNavigatedFrom writes the toggle back so the choice outlives the page. LogOut asks
- * for confirmation before going to the login page.
+ * flag. Every change of the toggle, whether from a bound switch or from TapToggleDetailViewCommand,
+ * is written through to that flag at once, so the choice outlives the page even if it is never
+ * left, and DetailViewCaption names the current mode. LogOut asks for confirmation before going
+ * to the login page.
  */
 using CRMApp.Models;
 using CRMApp.UtilityComponents;
@@ -42,13 +44,25 @@
         public bool IsDetailedView
         {
             get => _isDetailedView;
-            set => SetProperty(ref _isDetailedView, value);
+            set
+            {
+                if (SetProperty(ref _isDetailedView, value))
+                {
+                    // Write through so the rest of the app sees the choice while the page is still open.
+                    AppConstants.IsDetailView = value;
+                    RaisePropertyChanged(nameof(DetailViewCaption));
+                }
+            }
         }
+
+        // Short text for the active mode, refreshed whenever IsDetailedView changes.
+        public string DetailViewCaption => IsDetailedView ? "Detailed view" : "Compact view";
 
         #endregion
 
         #region Commands
         public ICommand TapLogoutCommand { get; set; }
+        public ICommand TapToggleDetailViewCommand { get; set; }
 
         #endregion
 
@@ -60,7 +74,9 @@
             _navigationService = navigationService;
             Title = "User Preference";
             TapLogoutCommand = new Command(LogOut);
-            // Reads the shared flag so the toggle starts where the user last left it.
+            TapToggleDetailViewCommand = new Command(ToggleDetailView);
+            // Reads the shared flag so the toggle starts where the user last left it; later changes
+            // are written straight back through the IsDetailedView setter.
             IsDetailedView = AppConstants.IsDetailView;
             // AppConstants.loginModel must be set before this page is built; UserRole becomes null
             // when UserRoles is empty, because of FirstOrDefault.
@@ -78,8 +94,8 @@
         #region Implemented Methods
         public void OnNavigatedFrom(INavigationParameters parameters)
         {
-            // The toggle is written back only when leaving the page, so AppConstants does not see
-            // changes made while the page is open until then.
+            // The setter already writes every change through; committing again here keeps the shared
+            // flag in step with the page when it is left.
             AppConstants.IsDetailView = IsDetailedView;
         }
 
@@ -93,6 +109,12 @@
         #endregion
 
         #region Commands
+        private void ToggleDetailView()
+        {
+            // Goes through the property so the shared flag and the caption follow the tap.
+            IsDetailedView = !IsDetailedView;
+        }
+
         private async void LogOut()
         {
             if (await Application.Current.MainPage.DisplayAlert("", "Are you sure you want to logout?", "Yes", "No"))
